A handler for the before-set-file-information event gets only a raw pointer to the data. To inspect or change the request it has to marshal the memory by hand, decide how many bytes to trust when ValidBytes and BufferLength disagree, and remember to correct ValidBytes after a change. Let handlers take the valid data as a managed byte array that never reaches past BufferLength, and store a replacement that updates ValidBytes and is refused if null or too large for the buffer. The existing properties must keep behaving as they do.

The event object describes its payload with three separate values: a pointer, a total length and a count of valid bytes. The comment on Buffer says outright that only a pointer is stored and that the caller must marshal the data to read it. Every handler that cares about the content therefore repeats the same few lines of interop, and each repetition has to get the relation between the three values right.

That relation is not trivial. The comment on ValidBytes states that its setter takes any value and does not compare it with BufferLength, with 300 against 256 as the example. A handler that passes ValidBytes as the copy length asks for 300 bytes from a 256-byte buffer, while one that passes BufferLength picks up trailing bytes that carry no meaning when fewer are valid. The correct count is the smaller of the two, and this class is the natural place to know that, because it holds both numbers.

Writing has the same shape with one more step. After copying new content to the pointer, a handler must also set ValidBytes to the new length, or the object describes the old amount of data. Nothing ties those two actions together today. I want one call that does both, so the pointer's content and the count move together.

I add two methods, ReadBuffer and WriteBuffer, placed after the ResultCode property under their own section comment. ReadBuffer returns a fresh array with the valid bytes, and WriteBuffer copies an array in and sets the count. I prefer methods to a byte array property: a property would suggest that changing an element of the returned array changes the request, which it would not, and it would hide an allocation and a copy behind what looks like a field access.

Another option is to make the ValidBytes setter reject or clamp values above BufferLength. I leave it alone. Its comment documents that values are kept as given, and a handler may set the count in whatever way it likes now. Clamping inside ReadBuffer solves the reading problem without altering what that property stores or returns. I also considered decoding the data into typed structures by information class, but that needs a layout for each class number and belongs in the handler; raw bytes are the useful common ground.

With BufferLength 256 and ValidBytes 300, a handler today has the pointer and both numbers and must choose. With the new method the count is Math.Min(300, 256), so it gets an array of 256 bytes, while ValidBytes itself still reads 300. With BufferLength 40 and ValidBytes 8, it gets exactly 8 bytes. If it then stores a 5-byte array, those 5 bytes land at the start of the buffer and ValidBytes becomes 5. Bytes 5 to 39 are not cleared, which is acceptable because the count marks where the data ends.

The edges need decisions. A zero pointer counts as no data, so reading gives an empty array whatever the counts say, and the same goes for a count of zero or below, which the permissive setter allows. The code that fills these event objects does assign IntPtr.Zero to the buffer field in one place, probably before the real pointer is set, so the case deserves a quiet answer. On the writing side a zero pointer means a capacity of 0: an empty array is accepted and sets ValidBytes to 0 without calling Marshal.Copy, and anything longer is refused.

Oversized data raises an ArgumentException instead of being cut short. Truncating a file information record would silently send something the handler never meant, and the handler cannot grow the buffer because it does not own it. For a 41-byte array against a capacity of 40, the message gives both numbers, and the check runs before anything is copied, so the buffer and ValidBytes stay as they were. A null array raises ArgumentNullException, since treating it as empty would hide a mistake.

Returning a copy also matters for lifetime. The event objects come from a pool through Take, so both the object and the memory it points to are probably valid only while the handler runs. An independent array can be kept or queued for later. I still have to check that the dispatching code passes a changed ValidBytes back after this event; it probably does, since the property is settable for handlers. The comments need care too: the one on Buffer says the class never copies the memory and that the caller must marshal it, and neither part holds any longer, so I reword it, extend the ValidBytes comment and mention the copying in the header. Marshal needs an import of System.Runtime.InteropServices.

Tests can allocate a small block with Marshal.AllocHGlobal and set the internal fields from within the assembly. They should pin the 300 against 256 case, a partly filled buffer, a zero pointer, a negative count, a write that fits exactly, and a write one byte too long that leaves both the bytes and ValidBytes untouched. One more should change the returned array and confirm that the native memory does not follow.

@@ -2,10 +2,12 @@
  * Holds one request to set file information, described by an information class number and a raw
  * native buffer. Outside code can only read the name, the class, the buffer pointer and the buffer
  * length. A handler may change ValidBytes, the context pointers, ProcessRequest and ResultCode.
+ * It may also copy the valid bytes out of the buffer, or replace them with bytes that fit into it.
  */
 namespace callback.CydaVik
 {
     using System;
+    using System.Runtime.InteropServices;
 
     /// <summary>
     /// BeforeSetFileInfo event details.
@@ -27,8 +29,9 @@
         }
 
         /// <summary>
-        /// Only a pointer is stored. This class neither copies, allocates nor frees the memory
-        /// behind it, so the caller must marshal the data to read it.
+        /// Only a pointer is stored. This class neither allocates nor frees the memory behind it.
+        /// Use <see cref="ReadBuffer"/> and <see cref="WriteBuffer"/> to copy data out of it and
+        /// into it. For any other access the caller must marshal the data.
         /// </summary>
         public IntPtr Buffer
         {
@@ -42,7 +45,9 @@
 
         /// <summary>
         /// The setter stores any value as given and does not compare it with BufferLength. For
-        /// example, 300 is kept even when BufferLength is 256.
+        /// example, 300 is kept even when BufferLength is 256. <see cref="ReadBuffer"/> returns
+        /// 256 bytes in that case. <see cref="WriteBuffer"/> sets this value to the length of the
+        /// data that it stores.
         /// </summary>
         public int ValidBytes
         {
@@ -75,6 +80,46 @@
         }
 
         //
+        // Buffer access
+        //
+
+        /// <summary>
+        /// Returns a copy of the valid bytes in Buffer, which does not depend on the native memory
+        /// afterwards. At most BufferLength bytes are read, even when ValidBytes is larger. The
+        /// result is empty when there is no buffer or no valid data.
+        /// </summary>
+        public byte[] ReadBuffer()
+        {
+            int count = _Buffer == IntPtr.Zero ? 0 : Math.Min(_ValidBytes, _BufferLength);
+            if (count <= 0)
+                return new byte[0];
+
+            byte[] data = new byte[count];
+            Marshal.Copy(_Buffer, data, 0, count);
+            return data;
+        }
+
+        /// <summary>
+        /// Copies data to the start of Buffer and sets ValidBytes to its length. Bytes behind the
+        /// new data are not cleared. Data that does not fit into the buffer is refused with an
+        /// ArgumentException, and nothing is changed then.
+        /// </summary>
+        public void WriteBuffer(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            int capacity = _Buffer == IntPtr.Zero ? 0 : _BufferLength;
+            if (data.Length > capacity)
+                throw new ArgumentException("The data has " + data.Length +
+                    " bytes, but the buffer holds only " + capacity + ".", "data");
+
+            if (data.Length > 0)
+                Marshal.Copy(data, 0, _Buffer, data.Length);
+            _ValidBytes = data.Length;
+        }
+
+        //
         // Private properties
         //
 
